The order item listings by date range and by calendar year can be narrowed to a department, but not to a service category. The only listing that takes a category stops at 200 rows, has no date limits and promises no order. Anyone who wants, say, all of one category's items for a year has to fetch every category and sift through the result.

Let both dated listings optionally be restricted to one service category, alone or together with a department. Existing calls must keep returning what they return today.

The service has two ways of listing a store's items, and each covers half of what someone reviewing a category needs. `GetOrderItems` with a category matches on `eServiceCategoryId`, store and superseded flag, then does `Take(200)` with no sort in front of it. The two `GetFilteredOrderItem` overloads match on a date range or a year, sort newest first and have no cap, but the only further narrowing they offer is the department.

So a question such as "this category, this year, in this store" has no direct answer. The category listing may cut the result at 200, and without an ordering nothing says which 200 come back. The year listing returns everything, and the caller has to discard the other categories in memory after all of those rows have been loaded. The column needed is already on the entity and already queried here, so the gap is only that the dated listings give no way to ask for it.

I want the category to be an optional last argument on both `GetFilteredOrderItem` overloads. Putting it after `bSuperseded` means every positional call that compiles now still binds to the same overload and leaves the category unset. Callers who want only the category can pass it by name and leave the superseded flag at its default. The customer form builds this service from its own context, and construction plays no part in this, so that code is unaffected.

The unset state has to be distinct from any real category. `eServiceCategory` is probably an enum, going by its prefix and by the way it is compared with the column, and an enum may well have a meaningful member with value zero. Using `default` as "all categories" could then silently turn a request for that member into a request for everything. A nullable parameter avoids the question: null means every category, and any actual value is matched as given.

The other route would be to add date arguments to `GetOrderItems`. I don't like it, because that method's contract is the capped list, and a dated variant would either inherit the cap or behave differently from its sibling under the same name. The dated methods already have the right shape, uncapped and sorted, so the filter belongs there. On the capped method I only leave a comment saying what it does not promise and where the complete list can be had.

How to write the filter matters a little. Each dated method currently holds two complete queries, one for a null department and one for a given department. Carrying on in that style with a second optional condition makes four queries per method and eight in all, each repeating the store and superseded conditions. It would be easy to drop one of those in a single branch and return another store's rows. I prefer one private method that starts from the store and superseded flag, adds the department when there is one, adds the category when there is one, and returns an `IQueryable`. The two public methods then add only their date condition and the sort.

Chained `Where` calls combine as a logical and, so splitting the condition does not alter which rows match. Nothing runs until `ToList`, so the category is part of the query sent to the database and is not applied to loaded objects. Inside the category branch I copy the nullable's value into a local of the plain type before using it in the lambda. That keeps the comparison in the same form the category listing already uses, which the query provider evidently has to translate today.

Take a store with three current items: one of category A dated 5 March 2023, one of category B dated 20 March 2023, and one of category A dated 2 April 2023. Asking for 1 to 31 March with a null department gives the B item and then the A item under the present code, and the same call gives exactly that afterwards. With category A added, the result is the single item of 5 March. At present no argument expresses that request.

For the year overload with 2023 and a null department, the present result is all three items, with April first. With category A it becomes the April item followed by the 5 March item. If a department is given as well, both conditions must hold, so an A item from another department drops out. A category with no matching items gives an empty list, not null, because the query still ends in `ToList`.

Some things deliberately stay put. The range is still inclusive at both ends and compares `from` and `To` with their time parts, the sort is still on `DateCreated` alone, and items sharing a date still have no defined order among themselves. Neither dated listing gains a cap. The one thing to watch is that optional arguments are filled in at the call site, so an assembly that calls these methods has to be rebuilt along with this one; its source needs no change.

Tests should pin the unchanged cases first: both overloads without a category, with and without a department, return the same items in the same newest-first order as before. Then come category alone, category with department, and a category that matches nothing. I would also use the enum's zero value as a category, if it has such a member, to prove it is not mistaken for "all". Finally, an item of the right category in another store, and a superseded one, should both stay out of a default call.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes OrderItems rows through an EfRepository on the caller's SelvazoDbContext,
  * scoping most reads to a store and a Superseded flag. Lists come back either capped at 200 rows,
- * or filtered by a date range or calendar year and sorted newest first. Insert creates a row when
- * OrderItemGuid is empty and otherwise updates it, tagging superseded items with a suffix on
- * ServiceName.
+ * or filtered by a date range or calendar year, optionally narrowed to a department and a service
+ * category, and sorted newest first. Insert creates a row when OrderItemGuid is empty and
+ * otherwise updates it, tagging superseded items with a suffix on ServiceName.
  */
 using SELVAZO.CORE;
 using SELVAZO.DATA;
@@ -29,6 +29,8 @@
         }
         public IList<OrderItems> GetOrderItems(eServiceCategory eCat, Guid StoreGuid, bool bSuperseded = false)
         {
+            // Returns at most 200 rows in no particular order. For every item of a category, newest
+            // first, use GetFilteredOrderItem with a category.
             return _OrderItemReositery.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StoreGuid && c.eServiceCategoryId == eCat).Take(200).ToList();
         }
 
@@ -58,25 +60,61 @@
 
             return Prod.FirstOrDefault();
         }
-        public IList<OrderItems> GetFilteredOrderItem(DateTime from , DateTime To, Department dept, Guid StoreGuid, bool bSuperseded = false)
+        /// <summary>
+        /// Returns the store's items created between two dates, newest first and without a row cap.
+        /// </summary>
+        /// <param name="from">Earliest DateCreated to keep, inclusive.</param>
+        /// <param name="To">Latest DateCreated to keep, inclusive.</param>
+        /// <param name="dept">Department to keep, or null for every department in the store.</param>
+        /// <param name="StoreGuid">Store whose items are listed.</param>
+        /// <param name="bSuperseded">Whether to list superseded items instead of current ones.</param>
+        /// <param name="eCat">Service category to keep, or null for every category.</param>
+        public IList<OrderItems> GetFilteredOrderItem(DateTime from , DateTime To, Department dept, Guid StoreGuid, bool bSuperseded = false, eServiceCategory? eCat = null)
         {
-            // A null dept drops the department filter and returns items from every department in
-            // the store. from and To are compared as given, including their time parts.
-            if (dept == null)
-                return _OrderItemReositery.Table.Where(c => c.DateCreated >= from && c.DateCreated <= To  && c.Superseded == bSuperseded && c.StoreGuid == StoreGuid).OrderByDescending(c => c.DateCreated).ToList();
-            else
-                return _OrderItemReositery.Table.Where(c => c.DateCreated >= from && c.DateCreated <= To && c.DepartmentGuid == dept.DepartmentGuid && c.Superseded == bSuperseded && c.StoreGuid == StoreGuid).OrderByDescending(c => c.DateCreated).ToList();
+            // from and To are compared as given, including their time parts.
+            return FilterItems(dept, StoreGuid, bSuperseded, eCat)
+                .Where(c => c.DateCreated >= from && c.DateCreated <= To)
+                .OrderByDescending(c => c.DateCreated)
+                .ToList();
         
         }
-        public IList<OrderItems> GetFilteredOrderItem(int year,  Department dept, Guid StoreGuid, bool bSuperseded = false)
+        /// <summary>
+        /// Returns the store's items created in a calendar year, newest first and without a row cap.
+        /// </summary>
+        /// <param name="year">Calendar year of DateCreated to keep.</param>
+        /// <param name="dept">Department to keep, or null for every department in the store.</param>
+        /// <param name="StoreGuid">Store whose items are listed.</param>
+        /// <param name="bSuperseded">Whether to list superseded items instead of current ones.</param>
+        /// <param name="eCat">Service category to keep, or null for every category.</param>
+        public IList<OrderItems> GetFilteredOrderItem(int year,  Department dept, Guid StoreGuid, bool bSuperseded = false, eServiceCategory? eCat = null)
         {
             // Matches on the year of DateCreated, so 2023 covers 1 January to 31 December 2023.
-            if (dept == null)
-                return _OrderItemReositery.Table.Where(c => c.DateCreated.Year == year && c.Superseded == bSuperseded && c.StoreGuid == StoreGuid).OrderByDescending(c => c.DateCreated).ToList();
-            else
-                return _OrderItemReositery.Table.Where(c => c.DateCreated.Year == year &&  c.DepartmentGuid == dept.DepartmentGuid && c.Superseded == bSuperseded && c.StoreGuid == StoreGuid).OrderByDescending(c => c.DateCreated).ToList();
+            return FilterItems(dept, StoreGuid, bSuperseded, eCat)
+                .Where(c => c.DateCreated.Year == year)
+                .OrderByDescending(c => c.DateCreated)
+                .ToList();
 
         } 
+
+        // Shared by the dated listings. The store and the Superseded flag always apply; the
+        // department and the category apply only when given, and both must match if both are.
+        private IQueryable<OrderItems> FilterItems(Department dept, Guid StoreGuid, bool bSuperseded, eServiceCategory? eCat)
+        {
+            var Items = _OrderItemReositery.Table.Where(c => c.Superseded == bSuperseded && c.StoreGuid == StoreGuid);
+
+            if (dept != null)
+                Items = Items.Where(c => c.DepartmentGuid == dept.DepartmentGuid);
+
+            // Only null means every category, so a category with the value 0 is still matched.
+            if (eCat.HasValue)
+            {
+                eServiceCategory Cat = eCat.Value;
+                Items = Items.Where(c => c.eServiceCategoryId == Cat);
+            }
+
+            return Items;
+        }
+
         public bool Insert(OrderItems OI, bool bSuperseded = false)
         {
             try
